The text input popup is also used for chat messages, but in Message mode it only accepts letters, digits and the period key. The space bar does nothing, so "hi there" comes out as "hithere". Commas, question marks, apostrophes and similar marks cannot be typed either, which makes even a short sentence impossible. Message input should accept spaces and a small set of common punctuation, with Shift choosing the second symbol of a key. IP and profile-name input must behave exactly as they do today.

HandleInput turns key releases into characters. After the accept and cancel handling and the Backspace check, it stops once UserInput.Length reaches maximalLength. It then computes isUpper from either Shift key in the current state. If the mode is not IP, it walks the letters A to Z, and each match appends one character and returns. After that comes the period key, and then the digit pairs, where the numpad key and the top-row key map to the same digit. The comment before the letter block states the whole policy: every mode accepts digits and the period, letters are accepted everywhere except IP, and nothing else is accepted.

That policy suits an IP address and is acceptable for a profile name, but it is too narrow for Message mode, which allows 30 characters and exists for free text. With no space and no punctuation, a message can only be one run of letters and digits. The fix is purely additive. Message mode needs a few more keys, and the other two modes must not change.

I am limiting the new keys to Message mode and leaving out ProfileName. A profile name is probably used as a lookup key, and possibly as part of a file name, when a profile is created or deleted. Spaces, slashes and quotes there could cause trouble that has nothing to do with this popup. IP mode obviously stays digits and periods. So the new checks sit inside a block guarded by inputType == Global.TextInput.Message.

The block goes between the letter block and the period check. It must come after the letters because the letter branches all return, so a frame in which a letter is released never reaches punctuation anyway. It must come before the digit checks because of one key. I want Shift with the top-row 1 to produce "!", and the digit check for D1 does not look at isUpper, so it would otherwise append "1". Since my branch returns, the "1" branch is never reached in that frame. The numpad 1 keeps typing "1" even with Shift held, because the "!" test looks only at Keys.D1.

The keys I am adding are Space, which gives " ". OemComma gives ",". OemMinus gives "-", or "_" with Shift. OemQuestion gives "/", or "?" with Shift. OemQuotes gives "'", or a double quote with Shift. Shift with the top-row 1 gives "!". These pairs follow a US layout, which the code already assumes, since OemPeriod is hard-wired to ".". I am leaving the period key alone, so Shift with period still gives "." in every mode, as today. Changing it would alter IP entry for no reason.

The code already offers two other approaches. One is to fold the new keys into the existing non-IP block. That would hand spaces and punctuation to ProfileName as well, which I have just ruled out. The other is to collapse the whole key table into a loop over a lookup structure. That would touch every existing branch and go well beyond a small feature. Writing each new key in the same explicit if-append-return shape as the letters keeps the style uniform and the behaviour easy to read.

Each new branch returns right after appending, so the rule of at most one character per call still holds. The length cap is tested before any of this, so a full Message box rejects a space just as it rejects a letter today. Backspace runs before the cap, so a space can be removed like any other character. The trailing comment on the D9 branch, which says only one character can be added per call, stays true.

Shift is still read from the current state, so, as with letters, Shift must still be held when the symbol key is released for "?" or "_" to appear. Caps Lock is still not consulted. It has no meaning for these symbol keys anyway. If several keys are released in the same frame, the first match in code order wins: letters first, then the Message punctuation, then the period, then the digits. One edge case is Shift with D1 and NumPad1 released together. That now gives "!" and no "1", which seems acceptable for such an unlikely frame.

Several comments become false and need fixing. The policy comment before the letter block must mention the Message extras. The Z branch comment says a frame with no letter falls through to the period and digit checks, but now it reaches the Message punctuation first. The isUpper comment speaks only of letter keys. The inputType field comment describes IP mode only and should also state what Message mode adds. The summary at the top of the file should say in one clause that Message input also takes spaces and punctuation.

Drawing needs no change. DrawMessage appends the "|" caret and centres the text by measuring UserInput together with the caret, so a trailing space shows up as a gap before the caret and is counted in the centring. The box width is based on the prompt, not on the typed text, so longer sentences are no different from long runs of letters today. Callers read UserInput in their Accepted handlers, and for IP and profile names they receive exactly what they receive today.

Here are two examples. In Message mode, releasing h, i, Space, t, h, e, r, e one per frame currently gives "hithere", because the Space release matches no branch and the call simply ends. With the new block it gives "hi there". In Message mode, holding Shift and releasing the top-row 1 currently gives "1". With the new block it gives "!". In ProfileName mode the same two sequences still give "hithere" and "1", and in IP mode Space and letters are still ignored, so "192.168.0.1" is typed exactly as before.

A test should cover the following. In Message mode, a Space release appends a single " ". Each punctuation key gives its plain symbol without Shift and its shifted symbol with Shift. Shift with D1 gives "!", and Shift with NumPad1 gives "1". In ProfileName and IP modes, a Space or comma release leaves UserInput unchanged. With 30 characters already in a Message box, a Space release leaves UserInput unchanged, and Backspace followed by Space brings the length back to 30.

@@ -2,7 +2,8 @@
  * Popup that collects one line of typed text, capped at a length chosen by the input type.
  * HandleInput runs each frame: Enter or a click in the accept area raises Accepted, and Escape or
  * a click in the cancel area raises Cancelled, each followed by ExitScreen. It then turns key
- * releases into characters, adding at most one per call. Backspace is handled before the length
+ * releases into characters, adding at most one per call. Message input also takes the space bar
+ * and a few punctuation keys, so a chat line can hold a sentence. Backspace is handled before the length
  * cap, so a full box can still be shortened. Draw sizes the box to the prompt text and draws the
  * prompt, the typed text and the key hints. DrawButtons also recomputes the mouse hit areas that
  * HandleInput tests, so those areas follow the most recent Draw.
@@ -41,7 +42,8 @@
         private Rectangle accept;
         private Rectangle cancel;
         /// <summary>
-        /// In IP mode letters are skipped, and only digits and periods can be typed.
+        /// In IP mode letters are skipped, and only digits and periods can be typed. In Message mode
+        /// the space bar and a few punctuation keys are accepted on top of letters and digits.
         /// </summary>
         private Global.TextInput inputType;
 
@@ -134,12 +136,13 @@
 
             // Help variable for uppercase handling.
             bool isUpper = false;
-            // Shift is read from the current state, so it must still be held when the letter key
-            // is released. Caps Lock is not consulted.
+            // Shift is read from the current state, so it must still be held when the letter or
+            // symbol key is released. Caps Lock is not consulted.
             if ((currentState.IsKeyDown(Keys.LeftShift)) || (currentState.IsKeyDown(Keys.RightShift))) isUpper = true;
 
             // Every mode accepts digits and the period key. Letters are accepted in every mode
-            // except IP, and no other characters are accepted.
+            // except IP. Message mode also accepts the space bar and a few punctuation keys, and
+            // no other characters are accepted.
             if (inputType != Global.TextInput.IP)
             {
                 // Each branch returns after appending, so if several keys are released in one
@@ -300,12 +303,53 @@
                     if (isUpper) UserInput += "Z";
                     else UserInput += "z";
                     // The Z branch is the last letter test. A frame with no letter released falls
-                    // through to the period and digit checks.
-                    return;
-                }
-
-            }
-
+                    // through to the Message punctuation checks, then the period and digit checks.
+                    return;
+                }
+
+            }
+
+            // Message mode also takes the space bar and common punctuation, so a chat line can
+            // hold a sentence. Shift picks the second symbol of a key, as on a US layout. These
+            // checks come before the digits so that Shift with the top-row 1 gives "!".
+            if (inputType == Global.TextInput.Message)
+            {
+                if (lastState.IsKeyDown(Keys.Space) && currentState.IsKeyUp(Keys.Space))
+                {
+                    UserInput += " ";
+                    return;
+                }
+                if (lastState.IsKeyDown(Keys.OemComma) && currentState.IsKeyUp(Keys.OemComma))
+                {
+                    UserInput += ",";
+                    return;
+                }
+                if (lastState.IsKeyDown(Keys.OemMinus) && currentState.IsKeyUp(Keys.OemMinus))
+                {
+                    if (isUpper) UserInput += "_";
+                    else UserInput += "-";
+                    return;
+                }
+                if (lastState.IsKeyDown(Keys.OemQuestion) && currentState.IsKeyUp(Keys.OemQuestion))
+                {
+                    if (isUpper) UserInput += "?";
+                    else UserInput += "/";
+                    return;
+                }
+                if (lastState.IsKeyDown(Keys.OemQuotes) && currentState.IsKeyUp(Keys.OemQuotes))
+                {
+                    if (isUpper) UserInput += "\"";
+                    else UserInput += "'";
+                    return;
+                }
+                // Shift with the top-row 1 gives "!" instead of the digit. The numpad 1 still
+                // types "1".
+                if (isUpper && lastState.IsKeyDown(Keys.D1) && currentState.IsKeyUp(Keys.D1))
+                {
+                    UserInput += "!";
+                    return;
+                }
+            }
 
             // The period key is accepted in every mode, which lets IP input use the dotted form.
             if (lastState.IsKeyDown(Keys.OemPeriod) && currentState.IsKeyUp(Keys.OemPeriod))
